A position can only be read and set in absolute effect units. A slider, thumb or preview overlay that wants to show where the effect sits between its horizontal and vertical limits has to repeat the range arithmetic itself, including the empty range. Let callers read and set each axis as a fraction from 0 at the minimum to 1 at the maximum, and read the default the same way. Setting a fraction should behave like an ordinary move, undo included, and out-of-range fractions should stop at the limits. Listeners should also be told when a fraction changes. Absolute values keep working as they do.

The class describes a position as two doubles, and everything it offers is in the effect's own units: the current value, the default value and the limits. That suits the effect, but it is awkward for anything that draws or drags. A control that is 300 pixels wide needs to know how far along the range the effect is, not that the horizontal value is 0 in a range from -50 to 150.

Today every such caller has to subtract the minimum, divide by the width of the range and do the reverse on the way back. The formula is short, but its corners are easy to miss. A freshly constructed position probably has zero for both limits, and then the division is zero by zero and yields NaN, which is an unpleasant thing to hand to a layout. The class already holds all the numbers involved, so the conversion belongs here.

There is a second gap, in notification. When the horizontal value changes, the setter records an undo step, stores the value and raises a change for "ValueX" only. Even if a fraction could be read, a binding to it would never hear about a move, whether the move comes from a text box, from undo or from another control. The fraction therefore has to be announced from the same spot, and likewise for the vertical axis.

I add RelativeX and RelativeY as readable and writable properties, and DefaultRelativeX and DefaultRelativeY as read-only ones next to the absolute defaults. The default fractions let a control mark the resting position on its track without doing the arithmetic that the other two save it from. None of the four stores anything. They are computed from the value and the limits, so there is no second copy of the position that could fall out of step.

Storing the fraction in fields of its own is the obvious alternative, and I reject it. It would need refreshing wherever the value or the limits change, and it would raise the question of which of the two numbers is the truth. A pair of public conversion methods is another option, but a method cannot be the target of a two-way binding, and the change notifications in this class suggest that binding is how it is mostly consumed.

The relative setters do not touch the fields. They convert and then assign to ValueX or ValueY. That gives them the existing undo record and the existing notification without a second copy of either. An undo step still carries the name "ValueX" with the old and new absolute numbers, so whatever replays it needs to know nothing about fractions. It also matters for FXPropertyPositionEx, which derives from this class and passes values on to a related position through ValueX and ValueY. Going through the virtual properties should keep that forwarding in play, whereas writing the field would bypass it.

Take a range from -50 to 150 with the horizontal value at 0. At present the caller gets 0 and has to work out the rest. With the new property, RelativeX reads (0 + 50) / 200, which is 0.25. Assigning 0.75 gives -50 + 0.75 * 200, so ValueX becomes 100, one undo step from 0 to 100 is recorded, and listeners hear "ValueX" followed by "RelativeX". Assigning 1.4 gives exactly 150, and assigning -0.2 gives exactly -50.

I treat the ends explicitly rather than trusting the formula. The minimum plus the full width is not guaranteed to reproduce the maximum in floating point, and a thumb pushed to the far end should land on the limit itself. So a fraction of 1 or more returns the maximum as it stands, and 0 or less returns the minimum. The reading direction mirrors this: a value at or beyond a limit reads as 0 or 1, which keeps the result inside the track even if a loaded position ever lies outside its own limits.

Rounding causes a subtler problem. A two-way bound control often writes back the number it has just read. Converting to a fraction and back may change the last digit of the absolute value, and the setter compares with a plain inequality, so that tiny difference would count as a move and leave a meaningless undo step. Each relative setter therefore compares the incoming fraction with the current one first and does nothing when they are equal. The price is that a value lying beyond its maximum reads as 1 and is not pulled back by assigning 1. I accept that, because merely showing a position should not alter it.

Some ranges have no meaningful fraction: the limits coincide, they are reversed, or they are so far apart that their difference overflows to infinity. One small check, HasRange, covers all of them. Reading then gives 0 and setting has no effect. With both limits at 0, for instance, RelativeX reads 0 instead of NaN, and assigning 0.5 leaves the position alone. A NaN fraction is ignored as well, since it has no place on the axis and would otherwise travel through the conversion into the stored value.

I ignore these cases silently rather than throw. The likely writer is a control in the middle of a drag or a layout pass, where a range that is not ready yet is an ordinary transient state and not a programming error. The comments on the properties say that 0 is the answer when no usable range exists, so a caller who needs to tell that apart from a true minimum can still look at the limits.

The one thing existing listeners will notice is the extra notification. Every effective change of ValueX or ValueY now raises two property names instead of one, with the absolute name still first. A listener that filters by name is unaffected. One that reacts to any name would do its work twice, which is probably harmless but worth checking among the subscribers. The derived class also needs a look: if its setters do not reach the ones here, it will not announce its own fraction.

The arithmetic sits in three private static helpers that take the limits as arguments, so the two axes share one implementation and cannot drift apart. The class summary gets a short addition too, because it currently speaks only of two values, and a reader looking for a way to place a slider thumb should find the fractional view mentioned there.

A test should pin down the middle of a lopsided range such as -50 to 150, both ends exactly, and fractions beyond 0 and 1. It should check that an empty range reads as 0 and refuses assignment, that NaN changes nothing, and that writing back the fraction just read leaves the absolute value bit for bit the same with no undo step recorded. Finally it should set ValueX directly and expect both names in order, then do the same for the vertical axis, since a mix-up between the two is the easiest mistake to make here.

@@ -6,7 +6,9 @@
     using UndoRedo = SelleVan.Utilities.UndoRedo;
 
     /// <summary>
-    /// Contais values to describe a position (2 values, X and Y)
+    /// Contais values to describe a position (2 values, X and Y).
+    /// Each value is available in units of the effect and as a fraction of 
+    /// its valid range.
     /// </summary>
     public class FXPropertyPosition : FXProperty {
         #region Protected Fields
@@ -59,6 +61,14 @@
         /// </summary>
         public double DefaultValueX {
             get { return this._defaultValueX; }
+        }
+
+        /// <summary>
+        /// The default value of the horizontal position as a fraction of the 
+        /// valid range, see RelativeX.
+        /// </summary>
+        public double DefaultRelativeX {
+            get { return ValueToFraction( this.DefaultValueX, this.MinX, this.MaxX ); }
         }
         
         /// <summary>
@@ -79,6 +89,7 @@
                     UndoRedo.ObjectUndoUnit.SetProperty( this, "ValueX", this._valueX, value );
                     this._valueX = value;
                     NotifyPropertyChanged( "ValueX" );
+                    NotifyPropertyChanged( "RelativeX" );
                 }
             }
         }
@@ -89,6 +100,14 @@
         /// </summary>
         public double DefaultValueY {
             get { return this._defaultValueY; }
+        }
+
+        /// <summary>
+        /// The default value of the vertical position as a fraction of the 
+        /// valid range, see RelativeY.
+        /// </summary>
+        public double DefaultRelativeY {
+            get { return ValueToFraction( this.DefaultValueY, this.MinY, this.MaxY ); }
         }
 
         /// <summary>
@@ -109,10 +128,53 @@
                     UndoRedo.ObjectUndoUnit.SetProperty( this, "ValueY", this._valueY, value );
                     this._valueY = value;
                     NotifyPropertyChanged( "ValueY" );
-                }
-            }
-        }
-        
+                    NotifyPropertyChanged( "RelativeY" );
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The horizontal position as a fraction of the valid range, where 0 is
+        /// MinX and 1 is MaxX. Fractions beyond 0 and 1 stop at the limits.
+        /// Without a usable range it is 0 and setting it has no effect.
+        /// </summary>
+        public double RelativeX {
+            get {
+                return ValueToFraction( this.ValueX, this.MinX, this.MaxX );
+            }
+            set {
+                if( double.IsNaN( value ) || !HasRange( this.MinX, this.MaxX ) ) {
+                    return;
+                }
+
+                // Writing back the current fraction must not move the effect by a rounding error
+                if( this.RelativeX != value ) {
+                    this.ValueX = FractionToValue( value, this.MinX, this.MaxX );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The vertical position as a fraction of the valid range, where 0 is
+        /// MinY and 1 is MaxY. Fractions beyond 0 and 1 stop at the limits.
+        /// Without a usable range it is 0 and setting it has no effect.
+        /// </summary>
+        public double RelativeY {
+            get {
+                return ValueToFraction( this.ValueY, this.MinY, this.MaxY );
+            }
+            set {
+                if( double.IsNaN( value ) || !HasRange( this.MinY, this.MaxY ) ) {
+                    return;
+                }
+
+                // Writing back the current fraction must not move the effect by a rounding error
+                if( this.RelativeY != value ) {
+                    this.ValueY = FractionToValue( value, this.MinY, this.MaxY );
+                }
+            }
+        }
+
         /// <summary>
         /// The maximum horizontal value of the effect
         /// </summary>
@@ -182,6 +244,48 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// True if a position between the limits can be expressed as a fraction.
+        /// </summary>
+        private static bool HasRange( double min, double max ) {
+            double range = max - min;
+            return range > 0.0 && !double.IsInfinity( range );
+        }
+
+        /// <summary>
+        /// Converts an absolute value to a fraction (0 to 1) of the range.
+        /// Returns 0 if there is no usable range.
+        /// </summary>
+        private static double ValueToFraction( double value, double min, double max ) {
+            if( !HasRange( min, max ) || value <= min ) {
+                return 0.0;
+            }
+
+            if( value >= max ) {
+                return 1.0;
+            }
+
+            return ( value - min ) / ( max - min );
+        }
+
+        /// <summary>
+        /// Converts a fraction of the range to an absolute value. The limits
+        /// are returned exactly for fractions at or beyond 0 and 1.
+        /// </summary>
+        private static double FractionToValue( double fraction, double min, double max ) {
+            if( fraction <= 0.0 ) {
+                return min;
+            }
+
+            if( fraction >= 1.0 ) {
+                return max;
+            }
+
+            return min + fraction * ( max - min );
+        }
+        #endregion
+
         #region Internal (Syncronization) Methods
         /// <summary>
         /// Promotes the values from the NeExxxxxInterop-Component to the .NET-Component
